When a move is highlighted with blocking on, opponents only hide squares along one of eight compass rays from where they stand. Squares that lie directly behind an opponent, but off those rays, stay selectable. A shadow also ends early at the first square that is already unselectable, such as a forbidden square or the min-range hole, so squares further back open up again. Opponents standing on an unselectable square cast no shadow at all. Blocking should hide every square whose straight line from the mover runs through an opponent, with the same result no matter where the opponents stand.

Today, once the range and min-range passes have run, the blocking section collects every player outside myPlayerIds who stands inside the clamped box. It only counts a player whose square is still selectable. Each such player becomes a blocker, and his square gets SetSelectable(false) plus markAsUnselectable. For each blocker, figureOutDirectionBasedOnStartEndGrids reduces the offset from the origin to one of eight compass strings. The code then walks outward one square at a time in that direction and stops at the pitch edge or at the first square that is not selectable.

That model has three faults. First, the compass reduction throws away the true angle. Take an origin at (5,7) and an opponent at (7,8). The offset (2,1) becomes "SE", so the shadow runs diagonally through (8,9) and (9,10). With a range of 6, (9,10) is 7 away and so already unselectable, and the walk stops after removing only (8,9). Yet (9,9) lies exactly on the line through (7,8): the offset is (4,2), twice (2,1). It is 6 away and stays selectable. (8,8) stays selectable too, even though the line from (5,7) to it crosses the opponent's square at its second step.

Second, the walk stops on any square that is not selectable, whatever the reason. Put the origin at (0,11) with range 8 and an opponent at (0,10). The direction is "N". The walk removes (0,9), then reaches (0,8). createGrid marks rows 5 to 8 of column 0 forbidden, and forbidden squares are probably kept unselectable by SetSelectable, so the walk breaks there. (0,4) is 7 steps away, not forbidden, and still selectable. The player can pick a square straight behind the opponent, in the same column. The min-range box causes the same early stop whenever a shadow runs into it.

Third, an opponent whose own square was already cleared by the min-range box, or who stands on a forbidden square, is never added to playersBlockingWay. He casts no shadow at all, however many squares lie behind him.

All three faults come from one design choice. The shadow uses the selectability of squares to decide where it ends, and it uses a compass ray to decide where it goes. I want a test that reads only where the opponents are. A square should be hidden exactly when the straight line from the origin to it passes through an opponent's square.

I considered keeping the walk and feeding it the true direction, a reduced integer step such as (2,1). That fixes (9,9) but still misses (8,8), which lies between two such rays. It also keeps the early stop unless the walk stops looking at selectability. I also considered a shortest-path search that lets the mover go around opponents. That would change the game. The existing comments describe opponents hiding the squares behind them, not just the square they stand on, and a path search would make a single opponent almost meaningless. The right model is a line-of-sight test done per square.

The plan has three parts. First, I build a bool[,] of opponent squares across the whole pitch from allPlayersMap and myPlayerIds, skipping any position off the pitch. The current code only indexes opponents inside the box, so that bounds check keeps an odd position from throwing. Second, every opponent square inside the box that is still selectable gets SetSelectable(false) and markAsUnselectable, as today. Third, every square in the box that is still selectable is traced from the origin. If the trace meets an occupied square, it gets the same two calls. Squares that are already unselectable keep their hidden plane and get no unselectable mark, just as the current walk never touched them. That keeps the visual result the same for squares out of range or inside the min-range hole.

The trace steps along the longer axis. At step i, the exact position on the shorter axis is from + delta·i/steps. I keep that as an integer quotient and remainder, so there is no float rounding. A remainder below half a step picks the lower square and one above half picks the higher. Exactly half means the line runs along the edge between two squares, and then both count. That avoids a bias towards one side: Mathf.RoundToInt rounds halves to even, so north and south would disagree. It also makes the test symmetric whichever end the line is drawn from. C# division truncates towards zero, so the helper fixes up negative remainders to get a true floor before comparing. The major axis always divides exactly, so at most one axis can produce two candidate squares.

The origin and target are never checked. Only steps 1 to steps-1 are traced. The origin is the mover's own square. The target is either an opponent's square, already marked, or empty. A square at one step, or a diagonal neighbour, has steps equal to 1, so no intermediate squares and is never hidden. That matches the current code, where a diagonal neighbour next to an opponent is only hidden if it lies on that opponent's ray beyond him.

Every intermediate square lies between the two endpoints on both axes. Both endpoints are on the pitch, so every index into the occupancy array is in bounds. Limiting the trace to the clamped box is enough, because the range pass only switches on squares inside that box.

Now the two examples under the new lines. For origin (5,7) and an opponent at (7,8), the trace to (8,8) checks (6,7) and then (7,8), so (8,8) is hidden. The trace to (9,9) checks (6,7) and (6,8), then (7,8), so (9,9) is hidden as well. (8,9) stays hidden as before. For origin (0,11) with the opponent at (0,10), every square up column 0 passes through (0,10) at its first step. So (0,9) and (0,4) are both hidden, and the forbidden rows in between no longer matter. An opponent inside the min-range box now also hides what lies behind him. That is a deliberate change for any caller that combines minRange with blocking. The keeper throw-in in this class passes blocking as false and is unaffected.

The result no longer depends on the order in which allPlayersMap yields players. The old walk could stop on a square in another blocker's shadow, depending on which was processed first. The new test never reads selectability while tracing. The private direction helper has no other use once the walk is gone, so it goes. The public DIR constants stay, because other code may refer to them. The file header comment describes the old "behind them, away from the origin" behaviour and has to be reworded. The doc comment on makeAllGridsSelectableInRange gains a sentence about blocking.

A test should set up a grid with opponents at known squares and check three things. The collinear square (9,9) and the off-ray square (8,8) must be hidden from (5,7) with range 6. The column-0 case must hide (0,4). A diagonal neighbour of the origin must stay selectable. It should also check that an opponent exactly half a row off the line hides the squares on both sides of the crossing, and that swapping origin and target gives the same answer.

@@ -2,8 +2,9 @@
  * Builds and owns the 22 by 14 pitch grid and decides which squares can be chosen for a move.
  * createGrid must run first, since every other method indexes gridArray[col][row].
  * makeAllGridsSelectableInRange marks squares within walking distance and carves out a
- * minimum-range box. With blocking on, it marks opponents' squares and the squares behind them,
- * away from the origin, as unselectable. The clear, flash and reset helpers sweep all 308 squares.
+ * minimum-range box. With blocking on, it marks opponents' squares unselectable, along with every
+ * square whose straight line from the origin passes through an opponent's square. The clear,
+ * flash and reset helpers sweep all 308 squares.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -252,7 +253,8 @@
     /// <summary>
     /// Distance is row steps plus column steps, searched inside a box clamped to the pitch.
     /// Example: from (5,7) with range 2, (7,7) is 2 away and selectable, while (7,8) is 3 away and
-    /// skipped.
+    /// skipped. With blocking on, a square is also removed when the straight line from the origin
+    /// to it runs through an opponent's square.
     /// </summary>
     public void makeAllGridsSelectableInRange(int curCol, int curRow, int moveRange, int minRange, bool withBlocking, bool withOffside, bool allowSameGridMoves = false) {
 
@@ -336,106 +338,128 @@
             
         }
 
-        // Any player not in myPlayerIds whose square lies in the clamped box and is still
-        // selectable is a blocker. Squares already removed by the range or min-range passes do not
-        // block.
+        // With blocking on, every player not in myPlayerIds occupies his square wherever he
+        // stands, so an opponent inside the min-range box or on a forbidden square still hides the
+        // squares behind him. His own square gets the unselectable mark only if the passes above
+        // left it selectable.
         if (withBlocking) {
-            
-            List<PlayerControl> playersBlockingWay = new List<PlayerControl>();
-			
-			foreach (GameObject playerGo in selectedManager.processor.allPlayersMap.Values) {
-
-                PlayerControl pc = playerGo.GetComponent<PlayerControl>();
-                if (!(selectedManager.processor.myPlayerIds.Contains(pc.id)) && pc.getCurrentCol() >= startCol && pc.getCurrentCol() <= endCol && pc.getCurrentRow() >= startRow && pc.getCurrentRow() <= endRow) {
-
-                    GridBlock gb = gridArray[pc.getCurrentCol()][pc.getCurrentRow()].GetComponentInChildren<GridBlock>();
+
+            bool[,] opponentSquares = buildOpponentOccupancy();
+
+            for (int a = startCol; a <= endCol; a++) {
+                for (int b = startRow; b <= endRow; b++) {
+
+                    if (!opponentSquares[a, b]) {
+                        continue;
+                    }
+
+                    GridBlock gb = gridArray[a][b].GetComponentInChildren<GridBlock>();
                     if (gb.IsSelectable()) {
-                        playersBlockingWay.Add(pc);
                         gb.SetSelectable(false);
                         gb.selectablePlane.markAsUnselectable();
                     }
                 }
-
-            }
-
-            // The shadow walks outward from the blocker in the compass direction that leads from
-            // the origin to it. Example: origin (5,7) and blocker (7,7) give "E", so (8,7), (9,7)
-            // and so on are removed. A blocker at (6,8) gives "SE", a diagonal through (7,9),
-            // (8,10).
-            foreach (PlayerControl blocker in playersBlockingWay) {
-                // depending upon which direction they are blocking us from, set route as impossible
-                string direction = figureOutDirectionBasedOnStartEndGrids(curCol, curRow, blocker.getCurrentCol(), blocker.getCurrentRow());
-
-                int addCol = 0;
-                int addRow = 0;
-                if (direction == DIR_WEST || direction == DIR_NORTH_WEST || direction == DIR_SOUTH_WEST) {
-                    addCol--;
-                }
-                if (direction == DIR_EAST || direction == DIR_NORTH_EAST || direction == DIR_SOUTH_EAST) {
-                    addCol++;
-                }
-                if (direction == DIR_NORTH || direction == DIR_NORTH_EAST || direction == DIR_NORTH_WEST) {
-                    addRow--;
-                }
-                if (direction == DIR_SOUTH || direction == DIR_SOUTH_EAST || direction == DIR_SOUTH_WEST) {
-                    addRow++;
-                }
-
-                // The walk starts from the blocker's square, which is already marked unselectable,
-                // and steps before checking.
-                int currentCol = blocker.getCurrentCol();
-                int currentRow = blocker.getCurrentRow();
-                while (true) {
-                    currentCol += addCol;
-                    currentRow += addRow;
-                    // The shadow stops at the pitch's edge or at the first square that is not
-                    // selectable.
-                    if (currentCol >= 0 && currentCol < GridManager.GRID_SIZE_X && currentRow >= 0 && currentRow < GridManager.GRID_SIZE_Y) {
-                        GridBlock gb = gridArray[currentCol][currentRow].GetComponentInChildren<GridBlock>();
-                        if (gb.IsSelectable()) {
-                            gb.SetSelectable(false);
-                            gb.selectablePlane.markAsUnselectable();
-                        } else {
-                            break;
-                        }
-                    } else {
-                        break;
-                    }
-
-                }
-
-            }
-
-        }
-        
-    }
-
-    /// <summary>
-    /// The row gives the N or S part (a higher row is south) and the column appends E or W,
-    /// producing pairs like "SE". Identical squares return "N".
-    /// </summary>
-    private string figureOutDirectionBasedOnStartEndGrids(int startCol, int startRow, int endCol, int endRow) {
-        
-        string result = string.Empty;
-        
-        if (endRow > startRow) {
-            result = DIR_SOUTH;
-        }
-        if (endRow < startRow) {
-            result = DIR_NORTH;
-        }
-        if (endCol > startCol) {
-            result += DIR_EAST;
-        }
-        if (endCol < startCol) {
-            result += DIR_WEST;
-        }
-
-        if (result == string.Empty) {
-            result = DIR_NORTH;//default
-        }
-        
-        return result;
+            }
+
+            // A square is shadowed when the straight line from the origin to it passes through an
+            // opponent's square. The test reads only opponent positions, never selectability, so
+            // forbidden squares, the min-range hole and the order in which opponents are found do
+            // not cut a shadow short. Example: origin (5,7) and an opponent at (7,8) hide (8,8),
+            // (8,9) and (9,9), which all lie on lines through (7,8).
+            for (int a = startCol; a <= endCol; a++) {
+                for (int b = startRow; b <= endRow; b++) {
+
+                    GridBlock gb = gridArray[a][b].GetComponentInChildren<GridBlock>();
+                    if (gb.IsSelectable() && isLineOfSightBlocked(opponentSquares, curCol, curRow, a, b)) {
+                        gb.SetSelectable(false);
+                        gb.selectablePlane.markAsUnselectable();
+                    }
+                }
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Marks the square of every player not in myPlayerIds, indexed [col, row]. Positions off the
+    /// pitch are ignored.
+    /// </summary>
+    private bool[,] buildOpponentOccupancy() {
+
+        bool[,] occupied = new bool[GRID_SIZE_X, GRID_SIZE_Y];
+
+        foreach (GameObject playerGo in selectedManager.processor.allPlayersMap.Values) {
+
+            PlayerControl pc = playerGo.GetComponent<PlayerControl>();
+            if (selectedManager.processor.myPlayerIds.Contains(pc.id)) {
+                continue;
+            }
+
+            int col = pc.getCurrentCol();
+            int row = pc.getCurrentRow();
+            if (col >= 0 && col < GRID_SIZE_X && row >= 0 && row < GRID_SIZE_Y) {
+                occupied[col, row] = true;
+            }
+        }
+
+        return occupied;
+    }
+
+    /// <summary>
+    /// Steps along the longer axis of the line between two squares and checks the squares it
+    /// crosses, excluding both ends. Where the line runs exactly between two squares on the shorter
+    /// axis, both count, so the answer is the same whichever end the line is drawn from. Squares
+    /// next to the origin, diagonal neighbours included, are never blocked.
+    /// </summary>
+    private bool isLineOfSightBlocked(bool[,] occupied, int fromCol, int fromRow, int toCol, int toRow) {
+
+        int colDelta = toCol - fromCol;
+        int rowDelta = toRow - fromRow;
+        int steps = Mathf.Max(Mathf.Abs(colDelta), Mathf.Abs(rowDelta));
+
+        for (int i = 1; i < steps; i++) {
+
+            int lowCol, highCol, lowRow, highRow;
+            lineCellsOnAxis(fromCol, colDelta, i, steps, out lowCol, out highCol);
+            lineCellsOnAxis(fromRow, rowDelta, i, steps, out lowRow, out highRow);
+
+            for (int c = lowCol; c <= highCol; c++) {
+                for (int r = lowRow; r <= highRow; r++) {
+                    if (occupied[c, r]) {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The exact position at this step is from + delta * step / steps, kept as a whole part and a
+    /// remainder so there is no rounding error. Below half a square gives the lower square, above
+    /// half the higher one, and exactly half gives both.
+    /// </summary>
+    private static void lineCellsOnAxis(int from, int delta, int step, int steps, out int low, out int high) {
+
+        int numerator = delta * step;
+        int whole = numerator / steps;
+        int remainder = numerator % steps;
+        // Integer division truncates towards zero, so move negative results down to a true floor.
+        if (remainder < 0) {
+            whole--;
+            remainder += steps;
+        }
+
+        low = from + whole;
+        high = low;
+        if (remainder * 2 > steps) {
+            low++;
+            high++;
+        } else if (remainder * 2 == steps) {
+            high++;
+        }
     }
 	
 }
